When the user shows stock in the window that lists article rows to be fulfilled, a row with negative existence only turns red. In a long list, those rows have to be found by scrolling. When an article appears on several rows, only the first gets its stock, so a shortage can go unmarked.

While the stock column is shown, the window title should say how many rows are negative, staying as usual when none are. F3 should select the next such row and Shift+F3 the previous one, wrapping around. Every row of an article should show its stock. Hiding the column restores the title.

CalcoloGiacenze is where a row learns its stock. It walks the computed results, finds a row with the same IdArticolo, paints its background black, stores Esistenza and repaints it red when the value is below zero. After that it sets the column width to 80 and the window width to 950. The red background is the only sign of a shortage, and nothing counts those rows or takes the user to them. If the third negative row sits below the visible part of the list, the user learns of it only by scrolling there.

The second gap is in the same loop. The row is looked up with FirstOrDefault, so when one article stands on two rows, only the first gets a value. Suppose rows 0 and 2 both hold article 7 and the result for it is -2. Under the present lines row 0 gets -2 and goes red, while row 2 is not touched and keeps whatever Esistenza and colour it had. A count built on that would say one where the document has two such rows, so I have to settle this first or the new number is misleading.

I replace the lookup with an inner loop over all the rows matching the article. With the same input, rows 0 and 2 both get -2 and both turn red, and the count is two. For an article that stands on a single row the outcome is the one it has now: black first, then the value, then red if the value is negative. If the results hold the same article more than once, the last one still decides, as it does today.

This also removes an oddity. The present loop tests the found row for null before storing Esistenza, but by then it has already set ColoreEsistenzaBack on it, so a result without a matching row would throw before the test is reached. With the inner loop such a result simply matches nothing and is passed over. It probably never happens, since the articles sent to the calculation come from these same rows, but I prefer the form in which the question does not arise.

For the count I use the window title. It needs no new control, so the layout stays as it is, and it can be read however far the list is scrolled. I keep the title the window has when it loads and always build from that copy, so repeated toggling cannot append the text twice. With two negative rows the title gets " - Esistenze negative: 2 (F3)" at its end, which also tells the user about the key. With none, the title is left plain, because a zero would only be noise.

The title has to follow the column. When CalcoloGiacenze hides the column it sets the width to 0 and returns early, so I refresh the title in that branch as well as at the end of the path that shows it. One method serves both: it restores the starting title and adds the count only if the width is 80. That width is already what the toggle itself tests to know whether the stock is on screen, so I rely on the same test and avoid a second flag that could drift away from it.

F3 could go into the list's own KeyDown handler next to Enter, but that handler only hears keys pressed while the focus is inside the list. The user has probably just clicked a button to show the stock, so the focus is likely to be elsewhere. I therefore override OnKeyDown on the window, which F3 reaches by bubbling from whatever control has the focus, unless something has already handled it. Enter stays where it is and does what it does now.

The search starts at the row after the selected one and goes round the list once, the starting row coming last. Take four rows with existences 5, -2, 3 and -1 and row 0 selected. F3 goes to row 1, F3 again to row 3, and a third press wraps past row 0 back to row 1. Shift+F3 from row 1 tries row 0, finds 5, and lands on row 3. If the selected row is the only negative one, the search comes back to it and the selection does not move.

Having no selection needs care, because IndexOf then gives -1. Going forward that is convenient: the first step lands on position 0. Going backward the first step would land on the last row but one, so I start from 0 in that case and the first row tried is the last of the list. An empty list gives no iterations, so the remainder by zero is never computed. With the column hidden F3 does nothing, since rows may still carry values from an earlier calculation that the user no longer sees.

EvasioneRigo already knows how to bring a row into view: it scrolls, forces a layout pass and then selects. I want exactly the same sequence for F3, so I move those three calls into one small method used by both. For EvasioneRigo the order and the effect stay the same. Only the F3 path also gives the row the keyboard focus, so that the next Enter reaches the list and opens that row's fulfilment, and the arrow keys continue from there.

Nothing changes for whoever opens the window. The caller passes its own model to the constructor and calls ShowDialog, and both remain as they are. It creates a new window for that call, so the saved title belongs to one opening and cannot leak into the next. The one thing it could notice through the shared model is that repeated articles now have Esistenza filled on every row, which is the intended outcome.

A test should pin down the repeated article first: two rows, one result of -2, both rows red and a count of two. Next come the title with zero negative rows, the title after showing, hiding and showing again, and the wrap in both directions, including with nothing selected. I would also check by hand that F3 works straight after the stock is shown, and that Enter then acts on the row it selected.

@@ -5,7 +5,9 @@
  * through the model. The Totale and Parziale buttons pass "T" or "P" to
  * model.EvasionePreventiviOrdini and then close. Double-click or Enter on a row starts
  * EvasioneRigo, which can move down the list row by row. CalcoloGiacenze switches the existence
- * column between width 0 and 80, filling it with stock before showing it.
+ * column between width 0 and 80, filling it with stock before showing it. While the column is
+ * shown, the title counts the rows with a negative existence, and F3 or Shift+F3 selects the next
+ * or previous one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,8 @@
     public partial class WPFMovimentiMagazzinoArticoliEvasione : Window
     {
         MovimentiMagazzinoVVM model = null;
+        // Title of the window as loaded, without the count of negative existences.
+        string titoloIniziale = null;
 
         /// <summary>
         /// Does not build the XAML controls or set model; the handlers below rely on the
@@ -63,6 +67,7 @@
             model.ColonnaEsistenza = new GridViewColumn();
             model.ColonnaEsistenza = cv.Columns.FirstOrDefault(x => (x.Header != null) && x.Header.ToString() == "Esistenza");
             model.ColonnaEsistenza.Width = 0;
+            titoloIniziale = Title;
             // The same width CalcoloGiacenze restores when it hides the column again.
             Width = 850;
         }
@@ -90,6 +95,71 @@
             EvasioneRigo(lstMovimentiArticoli.SelectedItem);
                 
         }
+
+        /// <summary>
+        /// Handled on the window rather than on the list, so F3 also works when the focus is on
+        /// another control, such as a button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F3) return;
+
+            VaiAEsistenzaNegativa(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the nearest row with a negative existence, forward when passo is 1 and backward
+        /// when it is -1, wrapping around the list. Does nothing while the column is hidden.
+        /// </summary>
+        private void VaiAEsistenzaNegativa(int passo)
+        {
+            if (model.ColonnaEsistenza.Width != 80) return;
+
+            int totale = model.ListaArticoliEvadere.Count();
+            int partenza = model.ListaArticoliEvadere.IndexOf(lstMovimentiArticoli.SelectedItem as ArticoliEvadere);
+            // With no selection, going backward starts from the last row.
+            if (partenza < 0 && passo < 0) partenza = 0;
+
+            for (int i = 1; i <= totale; i++)
+            {
+                ArticoliEvadere riga = model.ListaArticoliEvadere[(partenza + passo * i + totale) % totale];
+                if (riga.Esistenza < 0)
+                {
+                    SelezionaRiga(riga);
+                    // The focus lets Enter and the arrow keys continue from this row.
+                    ListViewItem contenitore = lstMovimentiArticoli.ItemContainerGenerator.ContainerFromItem(riga) as ListViewItem;
+                    if (contenitore != null) contenitore.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the row into view and forces a layout pass before selecting it, so the row is
+        /// visible when it becomes the current one.
+        /// </summary>
+        private void SelezionaRiga(ArticoliEvadere riga)
+        {
+            lstMovimentiArticoli.ScrollIntoView(riga);
+            lstMovimentiArticoli.UpdateLayout();
+            lstMovimentiArticoli.SelectedItem = riga;
+        }
+
+        /// <summary>
+        /// Adds the number of rows with a negative existence to the title while the column is
+        /// shown; otherwise, or when there are none, the title is the initial one.
+        /// </summary>
+        private void AggiornaTitolo()
+        {
+            Title = titoloIniziale;
+            if (model.ColonnaEsistenza.Width != 80) return;
+
+            int negative = model.ListaArticoliEvadere.Count(x => x.Esistenza < 0);
+            if (negative > 0) Title = titoloIniziale + " - Esistenze negative: " + negative + " (F3)";
+        }
+
         private void lstMovimentiArticoli_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -119,11 +189,7 @@
                 if (posizione < model.ListaArticoliEvadere.Count())
                 {
                     var rigasuccessiva = model.ListaArticoliEvadere[posizione];
-                    // Scrolls the next row into view and forces a layout pass before selecting it,
-                    // so the row is visible when its own processing starts.
-                    lstMovimentiArticoli.ScrollIntoView(rigasuccessiva);
-                    lstMovimentiArticoli.UpdateLayout();
-                    lstMovimentiArticoli.SelectedItem = rigasuccessiva;
+                    SelezionaRiga(rigasuccessiva);
                     EvasioneRigo(rigasuccessiva);
                 }
             }
@@ -132,13 +198,14 @@
         /// <summary>
         /// Works as a toggle. If the column is shown at width 80, it is hidden and the window
         /// shrinks. Otherwise stock is computed and the column is shown. An empty or null list
-        /// leaves everything unchanged.
+        /// leaves everything unchanged. The title follows the column in both directions.
         /// </summary>
         private void CalcoloGiacenze(object sender, RoutedEventArgs e)
         {
             if (model.ColonnaEsistenza.Width == 80)
             {
                 model.ColonnaEsistenza.Width = 0;
+                AggiornaTitolo();
                 Width = 850;
                 return;
             }
@@ -177,19 +244,22 @@
                                                    model.ItemCorrente.DataDocumento.Year, 1, model.ItemCorrente.DataDocumento, model.ItemCorrente.DataDocumento, model.DGMagazzino);
 
 
-            // Results are matched back to rows by IdArticolo, and FirstOrDefault gives the value
-            // only to the first row with that article. A negative existence, such as -2, turns the
-            // background red; any other value leaves it black.
+            // Results are matched back to rows by IdArticolo, and every row with that article gets
+            // the value. A negative existence, such as -2, turns the background red; any other
+            // value leaves it black.
             foreach (var item in listagiacenze)
             {
-                ArticoliEvadere articolo = model.ListaArticoliEvadere.FirstOrDefault(x => x.IdArticolo == item.IdArticolo);
-                articolo.ColoreEsistenzaBack = Brushes.Black;
-                if(articolo != null) articolo.Esistenza = item.Esistenza;
-                if (articolo.Esistenza < 0) articolo.ColoreEsistenzaBack = Brushes.Red;
+                foreach (ArticoliEvadere articolo in model.ListaArticoliEvadere.Where(x => x.IdArticolo == item.IdArticolo))
+                {
+                    articolo.ColoreEsistenzaBack = Brushes.Black;
+                    articolo.Esistenza = item.Esistenza;
+                    if (articolo.Esistenza < 0) articolo.ColoreEsistenzaBack = Brushes.Red;
+                }
             }
             // Widens the window by 100 to 950 so the 80-wide column fits.
             model.ColonnaEsistenza.Width = 80;
             Width = 950;
+            AggiornaTitolo();
         }
     }
 }
